On the replace-card review, the footer's express-delivery disclaimer can outlive the express choice. If the member picks express and the next delivery choice carries no shipping info, the disclaimer stays on. It also stays on when the member taps the shipping, card or member row to change it, although the review has just been cleared for a new choice. The disclaimer should be on only while express delivery is the current choice, and off as soon as that choice is cleared or replaced, on every platform. Otherwise members read terms that do not apply to their request.

The footer carries a ShouldShowDisclaimer flag, and the delivery handler is where it gets decided. The present code sets it to true for EXPRESS and to false for any other shipping type, but both assignments sit inside the branch that runs only when shippingInfo is not null. A DeliveryInfoMessage without shipping info never reaches either of them, so the flag keeps whatever the previous message left behind.

The second half of the problem is in the edit callbacks. Tapping a shipping row clears the no-card and shipping rows, calls UpdateFooter and jumps to ChooseDeliveryOptionViewModel. Nothing there touches the flag. The choice that justified the disclaimer is gone, yet the footer still shows it until another delivery message with shipping info arrives.

Two sequences make this concrete. First, a message with ShippingType EXPRESS sets the flag to true, then a message whose ShippingInfo is null arrives. Today the outer condition is false for the second message and the flag remains true. With the assignment placed ahead of that condition and written as a null-conditional comparison, the second message compares null with EXPRESS, which gives false, and the disclaimer goes away.

Second, the member picks express and then taps the shipping row. Today the rows are cleared and the flag is still true while the workflow jumps back. With the new callback the flag is false before UpdateFooter runs. If the member picks express again, the handler sets it back to true, so nothing is lost by turning it off early.

For the handler I want one assignment rather than a third branch that sets false. The rule is simply that the flag is on when the shipping type is EXPRESS, and a single expression covers EXPRESS, the other types and the missing case together. It also keeps the results for messages that do have shipping info: EXPRESS still gives true, and NONEWCARD or anything else still gives false.

The shipping row is built in two variants, one for Android and one for other platforms, and their callbacks are identical today. Adding the same statement to both would work, but it leaves two copies of a sequence that now has one more step to forget. I prefer a private method that both rows receive as their callback, doing what the lambdas do plus hiding the disclaimer. The titles, time frame, description and cost passed to each variant stay as they are. The no-card row can keep its own callback, because a NONEWCARD message has already turned the flag off by the time that row is built.

The card and member callbacks need the same treatment. They call ClearReview(1) and ClearReview(2) and jump to earlier steps. The RowType order puts CardShippingInfo after both CardToReplace and MemberName, so those calls probably drop the delivery row along with everything else from that position on; how ClearReview reads its argument lives in the base class and is worth confirming. Going back to either step probably means delivery is chosen again anyway, so turning the disclaimer off there is right, and the next delivery message decides it afresh.

I considered putting the whole rule into UpdateFooter, since every one of these paths calls it. It is the wrong home: it returns at once on Android, and its job is the footer's position, not its content. It would also have to work out from the rows whether express is chosen, which the shipping row's texts do not say directly. Setting the flag where the choice changes is more direct and behaves the same on both platforms. In each callback I set it before UpdateFooter, so where the footer is re-appended it already carries the right state.

One neighbouring path deserves a check. The delivery step itself publishes a ClearReviewMessage for CardShippingInfo, which is probably handled in the base class and does not pass through these callbacks. When the member arrives there by tapping a row, the flag is already off, and a fresh DeliveryInfoMessage settles it in either case. I see no need to add another subscription for it.

Tests should pin the flag rather than the layout. Publishing EXPRESS gives true; following it with a message whose ShippingInfo is null gives false; following it with NONEWCARD gives false as it does now. Starting from EXPRESS, invoking the callback of the shipping row, the card row and the member row should each leave the flag false, with the shipping case run for both platform values because the rows are built separately. A last case should publish EXPRESS again after such a tap and expect true, so that hiding the disclaimer never becomes permanent.

@@ -182,6 +182,9 @@
                         // entries, put the footer back at the end, then jump to the step that owns
                         // the choice with reloadData set so that step shows fresh data.
                         ClearReview(1);
+                        // The delivery choice is made again after this step, so the express
+                        // disclaimer must not outlive it.
+                        FooterRow.ShouldShowDisclaimer = false;
                         UpdateFooter();
                         BaseViewModel._navigationService.ChangePresentation(
                           new JumpToWorkflowStepPresentationHint(
@@ -198,6 +201,7 @@
                 {
                     var row = new MemberNameRowViewModel(() => {
                         ClearReview(2);
+                        FooterRow.ShouldShowDisclaimer = false;
                         UpdateFooter();
                         BaseViewModel._navigationService.ChangePresentation(
                           new JumpToWorkflowStepPresentationHint(
@@ -223,18 +227,11 @@
                     // row. Any other shipping type builds a shipping row with cost and time frame.
                     var shippingInfo = mr.DeliveryInfo.ShippingInfo;
                     RowViewModel row;
+                    // The disclaimer is shown only for express cards; any other shipping type, or
+                    // no shipping info at all, hides it.
+                    FooterRow.ShouldShowDisclaimer = shippingInfo?.ShippingType == DeliveryOptsShippingType.EXPRESS;
                     if (shippingInfo != null)
                     {
-                        if (mr.DeliveryInfo.ShippingInfo.ShippingType == DeliveryOptsShippingType.EXPRESS)
-                        {
-                            // The disclaimer is shown only for express cards; any other shipping
-                            // type hides it.
-                            FooterRow.ShouldShowDisclaimer = true;  
-                        }
-                        else
-                        {
-                            FooterRow.ShouldShowDisclaimer = false;
-                        }
                         if (mr.DeliveryInfo.ShippingInfo.ShippingType == DeliveryOptsShippingType.NONEWCARD)
                         {
                             row = new NoCardOptionRowViewModel(() => {
@@ -260,31 +257,15 @@
                             // frame and the bare cost.
                             if (Mvx.Resolve<IPlatformInfoService>().Platform.Equals("Android"))
                             {
-                                row = new ShippingOptionRowViewModel(() =>
-                                {
-                                    ClearReviewWhere(rowViewModel => rowViewModel is NoCardOptionRowViewModel || rowViewModel is ShippingOptionRowViewModel);
-                                    UpdateFooter();
-                                    BaseViewModel._navigationService.ChangePresentation(
-                                      new JumpToWorkflowStepPresentationHint(
-                                          viewModelType: typeof(ChooseDeliveryOptionViewModel),
-                                          reloadData: true,
-                                          shouldDismissModalVC: false));
-                                },
+                                row = new ShippingOptionRowViewModel(EditShippingOption,
                                     "confirm_delivery_title".Translate(),
                                     "delivery_options_time_frame_value".Translate(mr.DeliveryInfo.ShippingInfo.ShippingTimeFrame), description);
                             }
                             else
                             {
-                                row = new ShippingOptionRowViewModel(() =>
-                                {
-                                    ClearReviewWhere(rowViewModel => rowViewModel is NoCardOptionRowViewModel || rowViewModel is ShippingOptionRowViewModel);
-                                    UpdateFooter();
-                                    BaseViewModel._navigationService.ChangePresentation(
-                                      new JumpToWorkflowStepPresentationHint(
-                                          viewModelType: typeof(ChooseDeliveryOptionViewModel),
-                                          reloadData: true,
-                                          shouldDismissModalVC: false));
-                                }, mr.DeliveryInfo.ShippingInfo.Description, "delivery_options_time_frame_value".Translate(mr.DeliveryInfo.ShippingInfo.ShippingTimeFrame), cost);
+                                row = new ShippingOptionRowViewModel(EditShippingOption,
+                                    mr.DeliveryInfo.ShippingInfo.Description,
+                                    "delivery_options_time_frame_value".Translate(mr.DeliveryInfo.ShippingInfo.ShippingTimeFrame), cost);
                             }
                         }
                         // When shipping info exists, the message decides whether the row can be
@@ -395,6 +376,22 @@
         }
 
         /// <summary>
+        /// Edit callback of the shipping row on every platform. It clears the delivery choice,
+        /// hides the express disclaimer that belonged to it, and jumps back to the delivery step.
+        /// </summary>
+        private void EditShippingOption()
+        {
+            ClearReviewWhere(rowViewModel => rowViewModel is NoCardOptionRowViewModel || rowViewModel is ShippingOptionRowViewModel);
+            FooterRow.ShouldShowDisclaimer = false;
+            UpdateFooter();
+            BaseViewModel._navigationService.ChangePresentation(
+              new JumpToWorkflowStepPresentationHint(
+                  viewModelType: typeof(ChooseDeliveryOptionViewModel),
+                  reloadData: true,
+                  shouldDismissModalVC: false));
+        }
+
+        /// <summary>
         /// On Android this returns at once and leaves the list unchanged. Elsewhere it removes
         /// every footer row and appends the same FooterRow instance, so wherever a handler placed a
         /// new row, the footer ends up last. For example, [card, member, footer] plus a new
